Reading the solids of a stairs element returns only those inside an instance that is itself nested in a top-level instance. A positive-volume solid at the top level of the geometry, or directly inside a first-level instance, is silently left out, so a stair modelled that way gives an incomplete or empty list. Callers should be able to ask for those outer solids too, in the same list and under the same positive-volume rule. Existing calls must keep getting exactly what they get today, and solids nested deeper than two instances stay out of scope.

GetStairsRunSolids walks the stairs geometry with nested loops. At the top level and inside the first instance it only tests whether each object is a GeometryInstance. The test for Solid exists solely in the innermost loop, over go2. The comment above the outer test says so openly: solids at the top level, or directly inside the first instance, are skipped. Nothing tells the caller that something was passed over, and there is no way to ask for it.

Take a stairs element whose geometry holds a solid of volume 5, then an instance. That instance holds a solid of volume 3, then a nested instance with two solids of volumes 2 and 0. Today the result is one solid, the one of volume 2. If the nested instance is absent, the result is an empty list, even though two real solids are present. A caller computing an intersection or a total volume from that list would probably take the stair for empty.

Simply collecting at all levels for everybody would be the smallest change, but it would alter results for present callers. The method's name speaks of run solids, and the nested level is probably where the runs are expected, so outer solids could be something a caller does not want. I therefore make it a choice: a boolean parameter, includeOuterSolids, which defaults to false. With false, the first example still gives only the solid of volume 2. With true, it gives 5, 3 and 2, in that order.

The order follows from doing the work inside the existing walk. Each object is offered as a solid at the point where the loop reaches it, before the instance test, so the outer solid precedes whatever comes out of a later instance. An object cannot be both a Solid and a GeometryInstance, so offering it first does not interfere with the descent. With the flag off neither outer offer happens, and the innermost loop adds the same solids in the same sequence as before.

All three levels need the same check: the object is a Solid and its Volume is greater than 0.0. Writing that nested pair of conditions three times would invite them to drift apart, so I move it into a small private helper, AddPositiveSolid, and the innermost loop uses it as well. The strict comparison matters at the outer levels too, because a solid of volume 0 there must stay out of the list just as the nested one in the example does.

A recursive walk to any depth is the obvious alternative. I decide against it because the default mode must still count levels in order to return only the second one, so the recursion would carry both a depth and a flag to reproduce what the loops already express. The gap recorded in the comment concerns the two outer levels, and filling those is enough. A solid inside a third nested instance remains uncollected in both modes, and the comment should say that so nobody reads the option as "everything".

The descriptive comments need care, since the opening one says the walk goes exactly two levels deep and the inner one says outer solids are skipped. Both have to describe the default and the option. An optional parameter keeps ordinary calls with just the stairs compiling. The one form it would upset is the method passed as a delegate taking only a Stairs; I think that is unlikely for this helper, but it is worth a search before merging.

Tests should pin the default first: the mixed example returns only the solid of volume 2. With the option on, it returns 5, 3 and 2, and never the empty one. A stair with only top-level solids should give an empty list by default and those solids when asked. It also has to be checked on a real model whether the outer levels ever repeat a shape that appears in a nested instance, because the list does not remove duplicates.

@@ -1,6 +1,7 @@
 /*
- * Collects the positive-volume solids of a stairs element by walking its geometry exactly two
- * instance levels deep, using default geometry options.
+ * Collects the positive-volume solids of a stairs element by walking its geometry two instance
+ * levels deep, using default geometry options. Solids found on the way down, outside the second
+ * level, are collected only on request.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -17,8 +18,11 @@
         /// 获取梯段Solid
         /// </summary>
         /// <param name="stairs"></param>
+        /// <param name="includeOuterSolids">
+        /// 为true时，同时返回顶层以及第一层实例中的Solid；默认只返回第二层实例中的Solid
+        /// </param>
         /// <returns></returns>
-        public static List<Solid> GetStairsRunSolids(this Stairs stairs)
+        public static List<Solid> GetStairsRunSolids(this Stairs stairs, bool includeOuterSolids = false)
         {
             List<Solid> result = new List<Solid>();
             Options o = new Options();
@@ -29,9 +33,14 @@
             {
                 foreach (GeometryObject go in ge)
                 {
-                    // Only solids inside an instance that is itself nested in a top-level instance
-                    // are collected. Solids at the top level, or directly inside the first
-                    // instance, are skipped.
+                    // By default only solids inside an instance that is itself nested in a top-level
+                    // instance are collected. Solids at the top level, or directly inside the first
+                    // instance, are added only when includeOuterSolids is set. Anything nested
+                    // deeper than two instances is skipped either way.
+                    if (includeOuterSolids)
+                    {
+                        AddPositiveSolid(go, result);
+                    }
                     GeometryInstance gi = go as GeometryInstance;
                     if (gi != null)
                     {
@@ -40,20 +49,17 @@
                         {
                             foreach (GeometryObject go1 in gel)
                             {
+                                if (includeOuterSolids)
+                                {
+                                    AddPositiveSolid(go1, result);
+                                }
                                 GeometryInstance gi1 = go1 as GeometryInstance;
                                 if (gi1 != null)
                                 {
                                     GeometryElement gel1 = gi1.GetInstanceGeometry();
                                     foreach (GeometryObject go2 in gel1)
                                     {
-                                        Solid s = go2 as Solid;
-                                        if (s != null)
-                                        {
-                                            if (s.Volume > 0.0)
-                                            {
-                                                result.Add(s);
-                                            }
-                                        }
+                                        AddPositiveSolid(go2, result);
                                     }
                                 }
                             }
@@ -67,5 +73,19 @@
             // An element without geometry yields an empty list.
             return result;
         }
+
+        /// <summary>
+        /// 如果几何对象是体积大于0的Solid，则加入结果列表
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="result"></param>
+        private static void AddPositiveSolid(GeometryObject go, List<Solid> result)
+        {
+            Solid s = go as Solid;
+            if (s != null && s.Volume > 0.0)
+            {
+                result.Add(s);
+            }
+        }
     }
 }
